On the payroll definitions form, the edit and delete buttons for fixed payment-order details and per-personnel coefficients act on the row last clicked with the mouse. Moving with the keyboard highlights one record but opens another, and with nothing clicked yet a blank record opens. Both buttons should act on the highlighted row, and should ask the user to choose one when there is none. After the dialog closes and the list reloads, the grid should keep its place: on the same record, on a newly added one, or on a neighbour after a deletion. Deleting the wrong record is costly.

The edit and delete handlers take their record from _selectedOdemeEmriAyrinti and _selectedPersonelKatsayi, and a row click is what fills those fields. The grid has its own idea of the current row, the focused one, which is what the user sees highlighted. The two agree only while the mouse does all the moving. Arrow keys, or a reload that rebinds the grid, move the highlight without touching the fields.

Take four details with ids 11, 12, 13 and 14 at row handles 0 to 3. The user clicks 12, presses the down arrow twice so that 14 is highlighted, and presses delete. Under the present lines the child form opens in mode 2 with record 12, because that is the last row clicked. For a delete button, that is the worst kind of disagreement.

The second fault is in the guard. Both handlers check for null and show "Lütfen bir Ödeme Emri Ayrıntısı seçiniz" otherwise, but the selections start as new empty instances. Before the first click the check passes, and a blank tblOdemeEmriAyrinti goes to the child form. The message is written and ready, yet the most ordinary case of nothing being chosen never reaches it.

The third is staleness. After a detail form closes, the handler fetches a new list and assigns it to gcSabitAyrintilar.DataSource, while the field still holds an object from the old list. If record 12 has just been deleted and the user presses delete again without clicking, the same deleted object is handed over a second time. Nothing in these handlers puts the highlight back either, so someone working down a long list may lose their place after each dialog.

Starting the fields at null would cure only the blank record, and it might upset other parts of this form that read them. Following the focused row through an event would help with the keyboard but would add another subscription and leave two copies of one fact to keep in step. I prefer to ask the grid at the moment a button is pressed. The fields stay, with their types and starting values, and receive the highlighted row just before the dialog is built.

The reading itself is small. A data row has a handle of zero or more; group rows, the filter row and the invalid handle of an empty grid are all negative. So a negative FocusedRowHandle gives null, and anything else gives the bound object through GetRow. When the result is null, the existing message for that grid appears and no child form is created. In the example the delete button now opens record 14, and an empty grid now produces the message where today it opens a blank form.

A user will notice one consequence: if the grid focuses a row by itself after binding, as it normally does, the edit button works on that row without a click. I think that is right, because the row is visibly highlighted. It also means the message appears mainly for an empty grid or a highlighted group header.

Keeping the place needs a stable identity across the reload, since the new list holds new objects. Comparing object references would never match. The id columns are the natural key: colOEAidNo for the details and colPersonelKatsayiidNo for the per-personnel grid. I read their cell values for every data row, so position in the list equals the row handle. This relies on each column being bound to its id field in its own grid, which is probably so from the names but still has to be checked in the designer setup.

The order of preference after a reload is simple. For an addition, the first key absent before the dialog opened wins, so ids 11 to 14 becoming 11 to 15 puts the highlight on handle 4. Otherwise the key that was focused is looked up again. If it has gone, the old handle is used, capped at the last row: deleting 14 at handle 3 leaves three rows, and the smaller of 3 and 2 lands on 13. Deleting 12 at handle 1 leaves handle 1, now 13. If the list ends up empty, the cap is -1 and focus is left alone.

The search for new keys is limited to additions. A record stored by someone else could arrive in the same reload, and jumping to it after an edit would be baffling. Cancelling an addition normally yields no new key, so the highlight returns to where it was. An added record hidden by an active filter is not among the rows read, and falls back in the same way.

The failure path has to survive too. When the detail query fails, the exception message of the first error item is still shown, the list keeps its value and the grid is not rebound. The keys before and after are then identical, so the highlight stays put. Load runs the same query with the same error text and only fills the list, so it can share the fetch while binding stays with the reload after a dialog.

The three detail handlers currently repeat the whole fetch, and placing the position logic in each copy would give three chances to get it wrong. One shared routine opens the form, reloads and restores the row for both grids. The reload moves from a FormClosed handler to the point where ShowDialog returns, so it still runs whether or not the child stored anything. Forms shown modally are not disposed on close, so I also dispose them there, before the reload.

The reload for the per-personnel grid remains a call to GetPersonelBazliKatsayilar, which probably fetches and rebinds before it returns. If it did so asynchronously, the position would be computed against old rows, so that is worth confirming. The mode numbers 0, 1 and 2 stay as literals in the constructor calls, and a new per-personnel record still takes its KatsayiID from _selectedKatsayi. The form is still constructed without arguments, as the main window and the tests do.

Tests should pin down the choice of record and the landing row. With ids 11 to 14 bound and handle 3 focused after a click on handle 1, edit and delete should receive 14; with no rows, the user should get the message and no dialog. For position, I would cover a changed record that sorts elsewhere, deletion in the middle and at the end, deletion of the only row, a saved addition and a cancelled one. A failed reload should leave both the bound list and the focused row unchanged.

@@ -3,9 +3,10 @@
  * tblKurumBilgileri record, one tblOdemeEmri (inserting a blank one when none exists), the
  * tblOdemeEmriAyrinti rows and the tblKatsayi definitions, all through request/response
  * data-access objects. It then calls BilgileriDoldur and fills cmbKatsayilar. Grid row clicks
- * store the current detail row or per-personnel katsayi in fields. The add, edit and delete
- * buttons pass that stored row to a modal child form together with a mode number, and each child
- * form's FormClosed handler fetches the matching list again. Saving sends _selectedKatsayi back
+ * store the current detail row or per-personnel katsayi in fields, and the edit and delete buttons
+ * set them again from the highlighted row. The add, edit and delete buttons open a modal child form
+ * with a mode number; once it closes, the matching list is fetched again and the grid is put back
+ * on the record the user was working with. Saving sends _selectedKatsayi back
  * through Guncelle.
  */
 using System;
@@ -53,8 +54,9 @@
         List<tblPersonelKatsayi> listPersonelKatsayi = new List<tblPersonelKatsayi>();
 
         /// <summary>
-        /// Current selections start as new empty instances rather than null. Until a row click
-        /// replaces one, the edit and delete handlers hand that empty instance to the child form.
+        /// Current selections start as new empty instances rather than null. The edit and delete
+        /// handlers replace the two grid selections with the highlighted row before they open a
+        /// child form, so an empty instance is never handed over.
         /// </summary>
         tblOdemeEmriAyrinti _selectedOdemeEmriAyrinti = new tblOdemeEmriAyrinti();
         tblKatsayi _selectedKatsayi = new tblKatsayi();
@@ -122,19 +124,9 @@
                 }
             }
 
-            // The request variable gets a fresh RequestMessage for each query, so no entity added
-            // for an earlier call is carried into the next one.
-            odemeEmriReq = new RequestMessage();
-            ResponseMessage odemeEmriAyrintiResponse = daOdemeEmriAyrinti.Getir(odemeEmriReq);
-
-            if (odemeEmriAyrintiResponse.OperationResult != null && !odemeEmriAyrintiResponse.OperationResult.IsSucceeded)
-                Messages.ShowExceptionMessage("Odeme Emri Ayrıntı Bilgileri Hata", odemeEmriAyrintiResponse.OperationResult.Items[0].Exception.Message);
-            else
-            {
-                // A failed query leaves listOdemeEmriAyrinti at its previous value, which is an
-                // empty list on first load.
-                listOdemeEmriAyrinti = odemeEmriAyrintiResponse.Get<List<tblOdemeEmriAyrinti>>();
-            }
+            // A failed query leaves listOdemeEmriAyrinti at its previous value, which is an empty
+            // list on first load. This call only fills the list and binds no grid.
+            FetchOdemeEmriAyrintilari();
 
             odemeEmriReq = new RequestMessage();
             ResponseMessage katsayiResponse = daKatsayi.Getir(odemeEmriReq);
@@ -190,92 +182,76 @@
 
         private void gvPersonelBazliKatsayilar_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            // Same pattern for the per-personnel grid. The stored row feeds the edit and delete
-            // katsayi handlers.
+            // Same pattern for the per-personnel grid. The edit and delete katsayi handlers read
+            // the highlighted row again, because the keyboard can move it without a click.
             _selectedPersonelKatsayi = (tblPersonelKatsayi)gvPersonelBazliKatsayilar.GetRow(e.RowHandle);
         }
 
         private void btnEkleSabit_Click(object sender, EventArgs e)
         {
-            // Opens the detail form with no entity and mode 0. The FormClosed handler is attached
-            // before ShowDialog so that whenever the modal form closes, by any path, the detail
-            // list is fetched again.
-            frmEGS_OEP_AyrintiBilgileri ayrinti = new frmEGS_OEP_AyrintiBilgileri(null, 0);
-            ayrinti.FormClosed += (a, b) =>
-            {
-                RequestMessage odemeEmriAyrintiReq = new RequestMessage();
-                ResponseMessage odemeEmriAyrintiResponse = daOdemeEmriAyrinti.Getir(odemeEmriAyrintiReq);
-
-                if (odemeEmriAyrintiResponse.OperationResult != null && !odemeEmriAyrintiResponse.OperationResult.IsSucceeded)
-                    Messages.ShowExceptionMessage("Odeme Emri Ayrıntı Bilgileri Hata", odemeEmriAyrintiResponse.OperationResult.Items[0].Exception.Message);
-                else
-                {
-                    listOdemeEmriAyrinti = odemeEmriAyrintiResponse.Get<List<tblOdemeEmriAyrinti>>();
-
-                    // Binding the newly fetched list instance makes the grid show the current
-                    // stored rows.
+            // Opens the detail form with no entity and mode 0. A saved record becomes the
+            // highlighted row after the reload.
+            ShowAyrintiForm(new frmEGS_OEP_AyrintiBilgileri(null, 0), true);
+        }
+
+        private void btnDuzenleSabit_Click(object sender, EventArgs e)
+        {
+            // Same reload as the add handler, but this passes the highlighted row with mode 1.
+            if (SelectFocusedAyrinti())
+                ShowAyrintiForm(new frmEGS_OEP_AyrintiBilgileri(_selectedOdemeEmriAyrinti, 1), false);
+        }
+
+        private void btnSilSabit_Click(object sender, EventArgs e)
+        {
+            // Passes the highlighted row with mode 2. The list is fetched again on close whether or
+            // not the child form stored anything.
+            if (SelectFocusedAyrinti())
+                ShowAyrintiForm(new frmEGS_OEP_AyrintiBilgileri(_selectedOdemeEmriAyrinti, 2), false);
+        }
+
+        /// <summary>
+        /// Stores the highlighted detail row in _selectedOdemeEmriAyrinti. When no data row is
+        /// highlighted, it asks the user to choose one and returns false.
+        /// </summary>
+        private bool SelectFocusedAyrinti()
+        {
+            tblOdemeEmriAyrinti ayrinti = GetFocusedDataRow<tblOdemeEmriAyrinti>(gvSabitAyrintilar);
+            if (ayrinti == null)
+            {
+                MessageBox.Show("Lütfen bir Ödeme Emri Ayrıntısı seçiniz");
+                return false;
+            }
+
+            _selectedOdemeEmriAyrinti = ayrinti;
+            return true;
+        }
+
+        private void ShowAyrintiForm(Form form, bool focusAdded)
+        {
+            ShowFormAndReload(form, gvSabitAyrintilar, colOEAidNo, () =>
+            {
+                // Binding the newly fetched list instance makes the grid show the current stored
+                // rows. After a failed query the grid keeps the rows it has.
+                if (FetchOdemeEmriAyrintilari())
                     gcSabitAyrintilar.DataSource = listOdemeEmriAyrinti;
-                }
-            };
-
-            ayrinti.ShowDialog();
-        }
-
-        private void btnDuzenleSabit_Click(object sender, EventArgs e)
-        {
-            // Same refresh-on-close pattern as the add handler, but this passes the selected row
-            // with mode 1.
-            if (_selectedOdemeEmriAyrinti != null)
-            {
-                frmEGS_OEP_AyrintiBilgileri ayrinti = new frmEGS_OEP_AyrintiBilgileri(_selectedOdemeEmriAyrinti, 1);
-                ayrinti.FormClosed += (a, b) =>
-                {
-                    RequestMessage odemeEmriAyrintiReq = new RequestMessage();
-                    ResponseMessage odemeEmriAyrintiResponse = daOdemeEmriAyrinti.Getir(odemeEmriAyrintiReq);
-
-                    if (odemeEmriAyrintiResponse.OperationResult != null && !odemeEmriAyrintiResponse.OperationResult.IsSucceeded)
-                        Messages.ShowExceptionMessage("Odeme Emri Ayrıntı Bilgileri Hata", odemeEmriAyrintiResponse.OperationResult.Items[0].Exception.Message);
-                    else
-                    {
-                        listOdemeEmriAyrinti = odemeEmriAyrintiResponse.Get<List<tblOdemeEmriAyrinti>>();
-
-                        gcSabitAyrintilar.DataSource = listOdemeEmriAyrinti;
-                    }
-                };
-
-                ayrinti.ShowDialog();
-            }
-            else
-                MessageBox.Show("Lütfen bir Ödeme Emri Ayrıntısı seçiniz");
-        }
-
-        private void btnSilSabit_Click(object sender, EventArgs e)
-        {
-            // Passes the selected row with mode 2. The list is fetched again on close whether or
-            // not the child form stored anything.
-            if (_selectedOdemeEmriAyrinti != null)
-            {
-                frmEGS_OEP_AyrintiBilgileri ayrinti = new frmEGS_OEP_AyrintiBilgileri(_selectedOdemeEmriAyrinti, 2);
-                ayrinti.FormClosed += (a, b) =>
-                {
-                    RequestMessage odemeEmriAyrintiReq = new RequestMessage();
-                    ResponseMessage odemeEmriAyrintiResponse = daOdemeEmriAyrinti.Getir(odemeEmriAyrintiReq);
-
-                    if (odemeEmriAyrintiResponse.OperationResult != null && !odemeEmriAyrintiResponse.OperationResult.IsSucceeded)
-                        Messages.ShowExceptionMessage("Odeme Emri Ayrıntı Bilgileri Hata", odemeEmriAyrintiResponse.OperationResult.Items[0].Exception.Message);
-                    else
-                    {
-                        listOdemeEmriAyrinti = odemeEmriAyrintiResponse.Get<List<tblOdemeEmriAyrinti>>();
-
-                        gcSabitAyrintilar.DataSource = listOdemeEmriAyrinti;
-
-                    }
-                };
-
-                ayrinti.ShowDialog();
-            }
-            else
-                MessageBox.Show("Lütfen bir Ödeme Emri Ayrıntısı seçiniz");
+            }, focusAdded);
+        }
+
+        /// <summary>
+        /// Fetches the detail rows into listOdemeEmriAyrinti. On failure it shows the first error
+        /// item, leaves the list as it was and returns false.
+        /// </summary>
+        private bool FetchOdemeEmriAyrintilari()
+        {
+            ResponseMessage response = daOdemeEmriAyrinti.Getir(new RequestMessage());
+            if (response.OperationResult != null && !response.OperationResult.IsSucceeded)
+            {
+                Messages.ShowExceptionMessage("Odeme Emri Ayrıntı Bilgileri Hata", response.OperationResult.Items[0].Exception.Message);
+                return false;
+            }
+
+            listOdemeEmriAyrinti = response.Get<List<tblOdemeEmriAyrinti>>();
+            return true;
         }
 
         private void btnEkleKatsayi_Click(object sender, EventArgs e)
@@ -287,51 +263,96 @@
                 KatsayiID = _selectedKatsayi.KatsayiidNo
 
             }, 0);
-            // GetPersonelBazliKatsayilar reloads the per-personnel list once the modal form has
-            // closed.
-            personelKatsayi.FormClosed += (a, b) =>
-            {
-                GetPersonelBazliKatsayilar();
-            };
-            personelKatsayi.ShowDialog();
+            // The per-personnel list is reloaded once the modal form has closed, and a saved
+            // record becomes the highlighted row.
+            ShowPersonelKatsayiForm(personelKatsayi, true);
         }
 
         private void btnDuzenleKatsayi_Click(object sender, EventArgs e)
         {
-            // Uses the row last clicked in gvPersonelBazliKatsayilar and opens it in mode 1,
+            // Uses the row highlighted in gvPersonelBazliKatsayilar and opens it in mode 1,
             // reloading the list on close.
-            if (_selectedPersonelKatsayi != null)
-            {
-                frmEGSPersonelKatsayisi personelKatsayi = new frmEGSPersonelKatsayisi(_selectedPersonelKatsayi, 1);
-                personelKatsayi.FormClosed += (a, b) =>
-                {
-                    GetPersonelBazliKatsayilar();
-
-                };
-
-                personelKatsayi.ShowDialog();
-            }
-            else
+            if (SelectFocusedPersonelKatsayi())
+                ShowPersonelKatsayiForm(new frmEGSPersonelKatsayisi(_selectedPersonelKatsayi, 1), false);
+        }
+
+        private void btnSilKatsayi_Click(object sender, EventArgs e)
+        {
+            // Mode 2 with the highlighted per-personnel row. The reload on close runs regardless
+            // of what the child form did.
+            if (SelectFocusedPersonelKatsayi())
+                ShowPersonelKatsayiForm(new frmEGSPersonelKatsayisi(_selectedPersonelKatsayi, 2), false);
+        }
+
+        /// <summary>
+        /// Per-personnel counterpart of SelectFocusedAyrinti, storing into
+        /// _selectedPersonelKatsayi.
+        /// </summary>
+        private bool SelectFocusedPersonelKatsayi()
+        {
+            tblPersonelKatsayi personelKatsayi = GetFocusedDataRow<tblPersonelKatsayi>(gvPersonelBazliKatsayilar);
+            if (personelKatsayi == null)
+            {
                 MessageBox.Show("Lütfen bir Personel Katsayısı seçiniz");
-        }
-
-        private void btnSilKatsayi_Click(object sender, EventArgs e)
-        {
-            // Mode 2 with the last clicked per-personnel row. The reload on close runs regardless
-            // of what the child form did.
-            if (_selectedPersonelKatsayi != null)
-            {
-                frmEGSPersonelKatsayisi personelKatsayi = new frmEGSPersonelKatsayisi(_selectedPersonelKatsayi, 2);
-                personelKatsayi.FormClosed += (a, b) =>
-                {
-                    GetPersonelBazliKatsayilar();
-
-                };
-
-                personelKatsayi.ShowDialog();
-            }
-            else
-                MessageBox.Show("Lütfen bir Personel Katsayısı seçiniz");
+                return false;
+            }
+
+            _selectedPersonelKatsayi = personelKatsayi;
+            return true;
+        }
+
+        private void ShowPersonelKatsayiForm(Form form, bool focusAdded)
+        {
+            ShowFormAndReload(form, gvPersonelBazliKatsayilar, colPersonelKatsayiidNo,
+                () => GetPersonelBazliKatsayilar(), focusAdded);
+        }
+
+        /// <summary>
+        /// Returns the object bound to the highlighted row, or null when the grid is empty or the
+        /// highlight is on a group or other special row, all of which have negative handles.
+        /// </summary>
+        private static T GetFocusedDataRow<T>(GridView view) where T : class
+        {
+            return view.FocusedRowHandle < 0 ? null : view.GetRow(view.FocusedRowHandle) as T;
+        }
+
+        /// <summary>
+        /// Shows a child form modally, runs reload after it closes and puts the highlight back.
+        /// With focusAdded, a record that was not there before is preferred; otherwise the same
+        /// record is found by its key, and if it is gone the row now in its place is used.
+        /// </summary>
+        private static void ShowFormAndReload(Form form, GridView view, GridColumn keyColumn, Action reload, bool focusAdded)
+        {
+            int oldHandle = view.FocusedRowHandle;
+            List<object> oldKeys = ReadRowKeys(view, keyColumn);
+
+            using (form)
+            {
+                form.ShowDialog();
+            }
+            reload();
+
+            List<object> newKeys = ReadRowKeys(view, keyColumn);
+            int target = focusAdded ? newKeys.FindIndex(k => !oldKeys.Contains(k)) : -1;
+            if (target < 0 && oldHandle >= 0 && oldHandle < oldKeys.Count)
+            {
+                target = newKeys.IndexOf(oldKeys[oldHandle]);
+                if (target < 0)
+                    target = Math.Min(oldHandle, newKeys.Count - 1);
+            }
+
+            if (target >= 0)
+                view.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// Reads the key of every data row, so that index i holds the key of row handle i.
+        /// </summary>
+        private static List<object> ReadRowKeys(GridView view, GridColumn keyColumn)
+        {
+            return Enumerable.Range(0, view.DataRowCount)
+                .Select(handle => view.GetRowCellValue(handle, keyColumn))
+                .ToList();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -404,8 +425,8 @@
         private LabelControl labelControl6;
         private LabelControl labelControl7;
         /// <summary>
-        /// Grid that shows listOdemeEmriAyrinti. The three sabit button handlers rebind it, and
-        /// gvSabitAyrintilar_RowClick reads its clicked row.
+        /// Grid that shows listOdemeEmriAyrinti. ShowAyrintiForm rebinds it after a child form
+        /// closes, and the edit and delete handlers read its highlighted row.
         /// </summary>
         private GridControl gcSabitAyrintilar;
         private GridView gvSabitAyrintilar;
